Loading a document item quietly loses data when the dataset schema is broken. If a child table (detail, categories, colour substitutions or animation sequences) is not linked to the item table by a relation, the item simply appears to have no rows there. Categories and the other lists vanish without a trace, and a missing detail relation is reported as missing detail data. A "save as" into a dataset that lacks a child table fails with an unhelpful null error. Both cases should stop with a SerializationException that names the table, and when loading, the document and the item.

DeserializeItem loads up to four child tables for every item row: the optional detail table, the category table "graphitem_cat", and the optional colour-substitution and animation-sequence tables. Each one follows the same three steps. It calls m_docDS.FillDocItemChildTable, looks up the relation with GetChildTableRelation, and passes that relation to rowItem.GetChildRows. GetChildTableRelation says in its own comment that it returns null when no parent relation of the child table points at the item table.

The problem is what happens after that null is returned. DataRow.GetChildRows does not reject a null relation. It returns an empty row array. So a dataset whose child table lost its relation, or never got it, looks exactly like an item that has no categories, no colour substitutions and no animation sequences. OnAddSerializationInfo then receives empty arrays and fills the SerializationInfo accordingly. Nothing signals that data was dropped.

The detail table shows the same cause in a misleading form. With no relation, rows.Length is 0. The 1:1 check then raises "Messages_Serialization_MissingItemDetailData" for the table and ids. That points anyone investigating at the rows, when the real fault is the schema.

Take an example item row with id_doc 2 and id_item 5. It has three category rows, but "graphitem_cat" has no parent relation to the item table. Under the current lines rowsCat is an empty array and the item is registered under key 8589934597 without categories. Under the new lines the load stops with a SerializationException: "Table 'graphitem_cat' for item 5 of document 2 has no relation to table '…'", where the last name is whatever rowItem.Table.TableName is, probably "graphitem". If the same item's detail table lacks its relation, today the message is the missing-detail resource text. With the change it is the no-relation message, because that check comes before the 1:1 check.

I do not want to change GetChildTableRelation itself to throw. It is protected, and the subclass calls it on the saving side right after FillChildTableForSaving. Its null-returning contract is documented, and some caller may rely on it. Instead I fold the four repeated fill/lookup/GetChildRows sequences into one private helper, LoadItemChildRows. It takes the item row, the child table name and the two ids, and does the strict version of the same work. This removes the duplication that let the null slip through four times, and it gives one place to build the message. I pass idDoc and idItem in rather than reading them again from the row. DeserializeItem already converted them once, and I want the messages to show the same values that form the ObjectManager key.

Inside the helper I also check for a null table coming back from FillDocItemChildTable. Today a null table would probably fail as a NullReferenceException inside GetChildTableRelation, when it reads tableChild.ParentRelations. That tells nobody which table was meant. Naming the table and the item is consistent with the rest of the change. A well-formed dataset never reaches either throw, so ordinary documents load exactly as before.

The order of side effects stays as it is. The detail table is filled first, then categories, then colour substitutions, then animation sequences. Each is still filled through m_docDS, and the conditions that decide whether a table is loaded at all are untouched. The empty tabname check, the null tabnameColorSubst check and the null tabnameAniSeq check all stay. An empty category table with a proper relation still yields an empty array. A type without colour substitutions or animation sequences still passes null for them to OnAddSerializationInfo.

For the messages I use string.Format with plain text rather than ResMgr.GetString. The existing resource key covers the missing-detail case only, and introducing new resource keys would reach beyond this class. The existing missing-detail message keeps its key and arguments and still fires when the relation exists but the count is not exactly one.

The write side has a related gap. FillChildTableForSaving returns rowParent.Table.DataSet.Tables[tabnameChild] when m_saveAs is set. The DataSet indexer returns null for an unknown name. The subclass then hands that table straight to GetChildTableRelation, so a "save as" into a dataset without, say, the animation-sequence table probably dies with a NullReferenceException. I make that branch throw a SerializationException naming the missing table. The non-saveAs branch still delegates to m_docDS unchanged, and when the table exists the same DataTable instance is returned as today. The subclass only asks for tables it is about to write into, so a null there is never a result it can use.

A few comments need updating. The file header describes what DeserializeItem loads, so it should say that a missing child table or relation now stops the load with a SerializationException. The comment on the id locals says they appear in the missing-detail message, and now they appear in the relation messages too. The summary on GetChildTableRelation should note that DeserializeItem treats its null as an error while the method itself keeps returning null. The comment in FillChildTableForSaving should mention the new failure.

Within DeserializeItem the locals tableItem, tableDetail, dataset and the four DataRelation variables go away, because the helper owns them now. None of them are visible outside the method, so nothing in the subclass or in the dataset serializer changes. The dataset serializer still calls InitDeserialize, DeserializeItem and SerializeItem with the same arguments and gets the same results for valid data.

A test should build a small dataset with an item table and a "graphitem_cat" table that has no DataRelation between them. It should assert that DeserializeItem throws a SerializationException whose message contains "graphitem_cat", the item id and the document id. A second case drops only the detail relation and checks that the new message appears instead of the missing-detail text. A third keeps all relations and verifies that rowsCat, rowsColorSubst and rowsAniSeq reach OnAddSerializationInfo with the same lengths as before, including empty and null arrays. On the write side, a "save as" into a dataset missing a requested table should throw with that table's name, and a plain save should behave unchanged.

The subclass resolves parent links during deserialization through ObjMan and MakeObjectKey. Those depend only on the registration at the end of DeserializeItem, and that registration is untouched. When a load now fails earlier, the item is simply never registered, which is the right outcome for a row whose data cannot be read completely.

@@ -2,7 +2,9 @@
  * Base for moving document items between objects and database rows. To read, call InitDeserialize,
  * then DeserializeItem for each item row. It creates the item, loads its one detail row and its
  * category, colour-substitution and animation rows, and has the subclass pack them into a
- * SerializationInfo. The item is then registered with the ObjectManager under a key made of
+ * SerializationInfo. A child table that cannot be loaded, or that no relation links to the item
+ * table, stops the load with a SerializationException naming the table, document and item instead
+ * of passing empty rows on. The item is then registered with the ObjectManager under a key made of
  * document and item id. To write, call InitSerialize, then SerializeItem. It gets the item's data
  * through ISerializable and has the subclass write rows. saveAs makes every item count as modified
  * and takes child tables straight from the dataset.
@@ -65,25 +67,20 @@
 		{
 			IDocItem item = DocSchema.CreateItem(rowItem);
 			// These two ids form the ObjectManager key below and appear in the missing-detail
-			// message.
+			// message and in the messages for missing child tables or relations.
 			int idDoc = Convert.ToInt32(rowItem["id_doc"]);
 			int idItem = Convert.ToInt32(rowItem["id_item"]);
 
 			SerializationInfo sinfo = new SerializationInfo(item.GetType(), m_converter);
 
-			DataTable tableItem = rowItem.Table;
 			DataRow rowDetail = null;
-			DataTable tableDetail = null;
 			string tabname = DocSchema.GetItemTableName(rowItem);
 			// An empty table name means the item type has no detail table, and rowDetail stays
 			// null.
 			if (tabname.Length > 0)
 			{
 				// 1:1 relation, only 1 child row
-				DataSet dataset = tableItem.DataSet;
-				tableDetail = m_docDS.FillDocItemChildTable(rowItem, tabname);
-				DataRelation relation = GetChildTableRelation(tableItem, tableDetail);
-				DataRow[] rows = rowItem.GetChildRows(relation);
+				DataRow[] rows = LoadItemChildRows(rowItem, tabname, idDoc, idItem);
 				// The detail relation is 1:1, so zero rows or several rows for this item both
 				// raise a SerializationException.
 				if (rows.Length != 1)
@@ -96,9 +93,7 @@
 
 			// Categories are loaded for every item type; the subclass gets an empty array when
 			// there are none.
-			DataTable tableCat = m_docDS.FillDocItemChildTable(rowItem, "graphitem_cat");
-			DataRelation relCat = GetChildTableRelation(tableItem, tableCat);
-			DataRow[] rowsCat = rowItem.GetChildRows(relCat);
+			DataRow[] rowsCat = LoadItemChildRows(rowItem, "graphitem_cat", idDoc, idItem);
 
 			DataRow[] rowsColorSubst = null;
 			string tabnameColorSubst = DocSchema.GetItemColorSubstTableName(item.GetType());
@@ -106,9 +101,7 @@
 			// gets a null array.
 			if (tabnameColorSubst != null)
 			{
-				DataTable tableColorSubst = m_docDS.FillDocItemChildTable(rowItem, tabnameColorSubst);
-				DataRelation relColorSubst = GetChildTableRelation(tableItem, tableColorSubst);
-				rowsColorSubst = rowItem.GetChildRows(relColorSubst);
+				rowsColorSubst = LoadItemChildRows(rowItem, tabnameColorSubst, idDoc, idItem);
 			}
 
 			// Get Animation Sequences xxxAniSeqS if it exists
@@ -116,9 +109,7 @@
 			string tabnameAniSeq = DocSchema.GetItemAniSeqTableName(item.GetType());
 			if (tabnameAniSeq != null)
 			{
-				DataTable tableAniSeq = m_docDS.FillDocItemChildTable(rowItem, tabnameAniSeq);
-				DataRelation relAniSeq = GetChildTableRelation(tableItem, tableAniSeq);
-				rowsAniSeq = rowItem.GetChildRows(relAniSeq);
+				rowsAniSeq = LoadItemChildRows(rowItem, tabnameAniSeq, idDoc, idItem);
 			}
 
 			OnAddSerializationInfo(sinfo, rowItem, rowDetail, rowsCat, rowsColorSubst, rowsAniSeq);
@@ -164,7 +155,8 @@
 
 		/// <summary>
 		/// Returns the first relation whose parent is tableParent, or null if the child table has
-		/// none.
+		/// none. DeserializeItem treats a null result as a schema error; this method itself still
+		/// returns null.
 		/// </summary>
 		protected DataRelation GetChildTableRelation(DataTable tableParent, DataTable tableChild)
 		{
@@ -178,13 +170,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Fills the child table tabnameChild for rowItem through the document dataset and returns
+		/// the child rows of rowItem in it. DataRow.GetChildRows returns an empty array for a null
+		/// relation, so without the checks below a child table that no relation links to the item
+		/// table would look like an item without child rows and its data would be lost silently.
+		/// </summary>
+		private DataRow[] LoadItemChildRows(DataRow rowItem, string tabnameChild, int idDoc, int idItem)
+		{
+			DataTable tableItem = rowItem.Table;
+			DataTable tableChild = m_docDS.FillDocItemChildTable(rowItem, tabnameChild);
+			if (tableChild == null)
+			{
+				string msg = string.Format(
+					"Table '{0}' for item {1} of document {2} could not be loaded.",
+					tabnameChild, idItem, idDoc);
+				throw new SerializationException(msg);
+			}
+
+			DataRelation relation = GetChildTableRelation(tableItem, tableChild);
+			if (relation == null)
+			{
+				string msg = string.Format(
+					"Table '{0}' for item {1} of document {2} has no relation to table '{3}'.",
+					tabnameChild, idItem, idDoc, tableItem.TableName);
+				throw new SerializationException(msg);
+			}
+			return rowItem.GetChildRows(relation);
+		}
+
 		protected DataTable FillChildTableForSaving(DataRow rowParent, string tabnameChild)
 		{
 			// With saveAs the child table already in the dataset is used as it is, without loading
-			// existing rows through m_docDS.
+			// existing rows through m_docDS. A table missing from the dataset raises a
+			// SerializationException naming it.
 			if (m_saveAs == true)
 			{
-				return rowParent.Table.DataSet.Tables[tabnameChild];
+				DataTable tableChild = rowParent.Table.DataSet.Tables[tabnameChild];
+				if (tableChild == null)
+				{
+					string msg = string.Format(
+						"Table '{0}' is not part of the dataset and cannot receive rows for save as.",
+						tabnameChild);
+					throw new SerializationException(msg);
+				}
+				return tableChild;
 			}
 			else
 			{
